Processing a batch of videos is not safe when the request is messy. If a caller lists the same video twice, it is looked up twice and queued twice, so the same project gets processed again. A null entry in the list crashes with a null reference part way through the checks instead of being rejected up front. If queuing fails half way, some projects are already queued and nothing records which ones.

Each distinct video should be queued exactly once, in the order it first appears. A null entry should be refused before any lookup. A mid-batch failure should be logged with the projects already queued, and the error should still reach the caller.

Today `Process` guards `request.Videos` against null and then walks the array twice. The first pass calls `activityStorage.GetProject(file.Id)` for every entry and returns `NotFound(file.Id)` at the first miss. The second pass awaits `videoService.EnqueueProject(file.Id)` for every entry, one after another. Neither pass looks at what came before it in the array, so the batch is treated as a plain sequence and not as a set of projects.

That has a direct effect on duplicates. Take `Videos` holding ids `a`, `b`, `a`, all of them known. The present code calls `GetProject` three times and then enqueues `a`, `b`, `a`, so project `a` goes into the queue twice. Nothing in the method suggests that queuing the same project twice is intended. A client that builds its list from a selection, and adds the same item twice, would silently double the work on the native side.

The second weakness is a null element. The guard covers only the array itself. With `Videos` holding `a` and then `null`, the first pass looks up `a` and then dereferences `file.Id` on the null entry, which throws a `NullReferenceException` from inside the validation loop. That is an unhelpful failure for what is really a malformed request. It also runs a lookup for nothing before the request gets rejected anyway.

The third point is already stated in the comment above the enqueue loop: a failure part way leaves the earlier projects queued. I cannot undo that here, because `videoService` offers nothing to take a project back out of the queue as far as this code shows. But the controller already receives a `Serilog.ILogger` through its constructor and never uses it. Recording which projects were queued before the failure at least makes the partial state diagnosable, and the exception should still reach the caller unchanged.

My plan is to normalise the request once, before any storage access. A private static helper walks `request.Videos`, guards each entry with `Guard.NotNull` under the `Videos` name, and keeps a `HashSet<string>` with an ordinal comparer next to a `List<string>`, adding an id to the list only the first time the set accepts it. The result is the distinct ids in first-appearance order. Both loops in `Process` then run over that list and not over the raw array. This keeps the existing shape: validate everything, then enqueue, and the first unknown id still wins the `NotFound`.

I considered deduplicating only in the enqueue loop and leaving the lookup loop on the raw array. That would stop the double queuing but still repeat lookups and still hit the null entry mid-loop, so it fixes only half of the problem. I also considered `Distinct()` from LINQ. The file does not import LINQ, and the explicit set makes the ordering and the comparer obvious to a reader. Distinct keeps order in practice without being documented to, but the helper states it outright.

I use an ordinal comparer on purpose. Ids are probably opaque keys, so `A1` and `a1` stay separate, exactly as they would be passed to `GetProject` separately today. Folding case would quietly merge two requests that the storage may treat as different projects. I will say this in a comment in the helper. I do not reject blank ids. Today an empty id simply goes to `GetProject` and, probably, comes back as `NotFound`. Throwing instead would change an answer a caller may already handle. A null `Id` on a non-null entry is also left alone: the set accepts a single null, and the lookup decides as before.

For the enqueue loop I keep the sequential awaits and add a `queued` list that grows after each successful `EnqueueProject`. The await sits in a try block. The catch hands the exception, the failing id, the queued ids and the total count to a small private method that writes one `logger.Error` entry with structured properties, and then the catch rethrows with a bare `throw;` so the original stack survives. The logging lives in its own method at the end of the class, which keeps `Process` readable and keeps the message template in one place.

Take `a`, `b`, `c`, all known, where enqueuing `b` throws. Today `a` is queued, the exception escapes, and nothing notes that `a` went through. After the change, `a` is queued and then `b` fails. The log entry names `b` as the failing id and reports 1 of 3 queued, with the queued ids listing only `a`. The same exception then propagates. For the duplicate example, `a`, `b`, `a` now gives two lookups and two enqueues, `a` then `b`, and still `Accepted()`.

Several behaviours stay as they are. A null `Videos` is still rejected by the first guard before anything else. An empty array yields an empty id list, both loops do nothing, and the method still answers `Accepted`, so that comment stays true. An unknown id still returns `NotFound` with that id before anything is queued. The comments above both loops need rewording: they now run over distinct ids, and the enqueue comment should mention first-appearance order and the logging. I also add a remarks block to the doc comment so callers learn about the collapsing of repeats and the rejection of null entries.

There are new imports. `System.Collections.Generic` covers the list and set. `System` covers `StringComparer` and `Exception`. Neither clashes with anything the file already brings in. `Guard.NotNull` is already called with a collection argument, so calling it on a single entry should fit its signature. That is worth confirming when the code compiles.

Tests should pin these down. A request with a repeated id enqueues that id once and in first-seen position. A request with a null entry throws from the guard and performs no `GetProject` call at all. A request where the second of three enqueues throws leaves exactly one enqueue recorded, writes one error entry naming the failing id with a queued count of one, and surfaces the original exception. The existing cases, an unknown id returning `NotFound` with nothing queued and an empty array returning `Accepted`, should keep passing unchanged.

@@ -6,6 +6,8 @@
 using Caltavio.VidSeg.Client.Native.Profile;
 using Caltavio.VidSeg.Client.Native.Service;
 using Caltavio.VidSeg.Client.Native.Storage;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -48,6 +50,10 @@
         /// <summary>
         /// Request native client to process video files
         /// </summary>
+        /// <remarks>
+        /// Each distinct id is queued once, in the order of its first appearance. Null entries are
+        /// rejected before any lookup runs.
+        /// </remarks>
         /// <param name="request">Request object</param>
         /// <returns>Task of client response</returns>
         [Description("Request native client to process video files")]
@@ -58,22 +64,62 @@
             // Guard rejects a null Videos before any lookup runs.
             Guard.NotNull(request.Videos, nameof(request.Videos));
 
-            // All ids are checked before anything is queued. One unknown id therefore queues
-            // nothing, and the first one missing is reported as NotFound.
-            foreach (var file in request.Videos)
+            // Null entries are rejected and repeated ids collapse to their first occurrence,
+            // before anything is looked up.
+            var ids = CollectDistinctIds(request);
+
+            // All distinct ids are checked before anything is queued. One unknown id therefore
+            // queues nothing, and the first one missing is reported as NotFound.
+            foreach (var id in ids)
             {
                 // Relies on GetProject returning null for an unknown id.
-                if (activityStorage.GetProject(file.Id) == null)
-                    return NotFound(file.Id);
+                if (activityStorage.GetProject(id) == null)
+                    return NotFound(id);
             }
 
-            // Enqueued in request order, awaiting each before the next. A failure part way leaves
-            // the earlier ones already queued.
-            foreach (var file in request.Videos)
-                await videoService.EnqueueProject(file.Id);
+            // Enqueued in first-appearance order, awaiting each before the next. A failure part
+            // way leaves the earlier ones already queued; those are logged before the error goes on.
+            var queued = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await videoService.EnqueueProject(id);
+                }
+                catch (Exception ex)
+                {
+                    LogPartialEnqueue(ex, id, queued, ids.Count);
+                    throw;
+                }
+
+                queued.Add(id);
+            }
 
             // An empty Videos array skips both loops and still answers Accepted.
             return Accepted();
+        }
+
+        /// <summary>
+        /// Collects the ids of a process request in first-appearance order, dropping repeats.
+        /// </summary>
+        /// <param name="request">Request object with a non-null Videos</param>
+        /// <returns>Distinct ids, in the order they first appear</returns>
+        static List<string> CollectDistinctIds(ProcessRequest request)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+
+            foreach (var file in request.Videos)
+            {
+                // A null entry fails the whole request; nothing has been looked up yet.
+                Guard.NotNull(file, nameof(request.Videos));
+
+                // Comparison is ordinal, so ids differing only in case stay separate.
+                if (seen.Add(file.Id))
+                    ids.Add(file.Id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -107,5 +153,19 @@
             // Always answers NotFound with an empty id, whatever the request holds.
             return NotFound(string.Empty);
         }
+
+        /// <summary>
+        /// Records a batch enqueue that failed after some projects were already queued.
+        /// </summary>
+        /// <param name="error">Exception raised by the failing enqueue</param>
+        /// <param name="failedId">Id whose enqueue failed</param>
+        /// <param name="queued">Ids queued before the failure</param>
+        /// <param name="total">Number of distinct ids in the batch</param>
+        void LogPartialEnqueue(Exception error, string failedId, List<string> queued, int total)
+        {
+            logger.Error(error,
+                "Enqueue of project {FailedId} failed after {QueuedCount} of {Total} projects were queued: {QueuedIds}",
+                failedId, queued.Count, total, queued);
+        }
     }
 }
